A host's capability manifest may list the same capability id at several versions, but the only lookup we offer checks one exact version and stops at the first miss. A caller that can work with a span of versions has to probe them one by one, catch exceptions, and never gets the matching entry. Let a caller state everything it needs, each with a category, an id and an inclusive version range. It should get back the newest matching entry for each, in the order asked, or one CAPABILITY_MISSING failure naming every gap. Existing checks and digests must stay as they are.

The type is called CadCapabilityNegotiation, yet nothing in it negotiates. Require takes a category, an id and one version, validates the manifest, selects the array for that category and throws unless an entry has exactly that id and version. It returns nothing. That suits a caller tied to one version, such as the patch executor, which I know asks for editing operations at version 1. It does not suit a caller that understands several versions and wants the newest one the host also has.

The manifest format already anticipates this. Uniqueness in ValidateEntries is checked on the pair of Id and Version, so an id at versions 1 and 2 is legal and only a repeated pair is rejected. A host can therefore advertise an old and a new form side by side, but a client cannot easily take advantage of it. It would have to call Require from its highest version downwards, use InvalidDataException as control flow, and then search the arrays itself to reach the entry it found.

Take a manifest whose editing array holds fillet at versions 1 and 2, and a client that handles versions 1 to 3. Today, Require with version 3 throws "CAPABILITY_MISSING: fillet", and so the client must try again with 2, which passes silently. With the new method it asks once for fillet in editing with the range 1 to 3 and receives the version 2 entry. The result does not depend on the order in which the host lists the two entries, because the choice is made by highest version and not by position.

The second gap is reporting. Suppose the client also needs extrude in execution at version 1 only, which the host lacks, and its fillet range is 3 to 4. With Require the first call throws and the second problem stays hidden until the first is solved. Negotiate collects both and throws a single "CAPABILITY_MISSING: execution/extrude v1-1, editing/fillet v3-4". The prefix is the code Require already uses, so anything that matches on the start of the text should still recognise it. I put the category and range into each item because an id alone would mislead when the host does list that id, only at another version.

I considered widening Require with a maximum version, but its exact match is a contract that existing callers lean on, and its message text should stay put. It also returns void, so it could not hand back the chosen entry without changing its signature. A separate Negotiate method leaves Require's result and wording alone. The input is a small record, CadCapabilityNeed, with a category, an id and the two inclusive bounds. Four loose parameters per capability would not extend to a list, and a list is what makes reporting every gap possible.

I return the CadCapability entry and not merely its version number. The entry carries the parameters and preconditions that belong to that version, and a client that has just settled on version 2 probably wants those next. Uniqueness of the pair makes the answer unambiguous: within one category, the highest version in the range belongs to exactly one entry. That turns the uniqueness rule into something Negotiate relies on, so the comment beside it should say so, in case somebody later thinks of relaxing the check.

Both lookups need the same mapping from category name to array. I move the switch out of Require into a private Entries helper, so that a category cannot be known to one method and unknown to the other. The fallback to an empty array moves along with it. An unknown category therefore still ends as CAPABILITY_MISSING in Require, and it becomes one more listed gap in Negotiate. The remark explaining that fallback belongs with the helper and should mention both callers.

Malformed needs deserve a different answer from missing capabilities. A null item, a blank id, a minimum below 1 or a maximum below the minimum is a mistake in the calling code, and blaming the host's manifest for it would send someone to the wrong place. Those throw ArgumentException, and a null array throws ArgumentNullException. The manifest is validated first, as in Digest and Require, so a bad manifest fails in the same way whichever method is called. An empty array of needs is fine and gives an empty result.

The result lines up with the input by index, since every need either adds one entry or causes the throw at the end. Asking for the same need twice returns the same entry twice, which keeps that correspondence simple. The manifest record gains no field, and so the digest input does not change. That matters, because I know callers compare digests to decide whether an action or a patch still applies. The description at the top of the source has to mention the new operation as well.

A test should pin down the version choice with entries listed as 2 then 1 and as 1 then 2, both giving version 2 for the range 1 to 3. It should cover a range of 1 to 1 choosing version 1, both bounds being inclusive, results arriving in the order of the needs, and the combined message for two gaps. An unknown category should appear as a gap, and a reversed range should give ArgumentException. One more case should hold Require to its present text, "CAPABILITY_MISSING: fillet", for an absent version, because its lookup now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Defines a CAD host's capability manifest and limits, checks that a manifest is well formed,
- * computes an order-independent digest of it, and asserts that a given capability is present.
- * Digest and Require both call Validate first, so a malformed manifest throws before any hashing
- * or lookup. Validate checks the header fields and limits, then each of the four category arrays
+ * computes an order-independent digest of it, asserts that a given capability is present, and
+ * negotiates the newest version of each capability that both the host and the caller support.
+ * Digest, Negotiate and Require all call Validate first, so a malformed manifest throws before any
+ * hashing or lookup. Validate checks the header fields and limits, then each of the four category arrays
  * through ValidateEntries.
  */
 using System.Security.Cryptography;
@@ -15,6 +16,13 @@
  int MaximumTriangles,
  long MaximumResourceBytes,
  int MaximumExpandedOperations);
+
+// One capability a caller needs, with the inclusive range of versions it can work with.
+public sealed record CadCapabilityNeed(
+ string Category,
+ string Id,
+ int MinimumVersion,
+ int MaximumVersion);
 
 public sealed record CadCapabilityManifest(
  int SchemaVersion,
@@ -44,6 +52,30 @@
    Execution = Sorted(manifest.Execution), Editing = Sorted(manifest.Editing),
    Observation = Sorted(manifest.Observation), Preservation = Sorted(manifest.Preservation)});
  }
+ // Returns, for each need and in the same order, the entry with the highest version in its range.
+ public static CadCapability[] Negotiate(CadCapabilityManifest manifest, CadCapabilityNeed[] needs)
+ {
+  Validate(manifest);
+  ArgumentNullException.ThrowIfNull(needs);
+  // A malformed need is a fault in the calling code and not in the host's manifest, so it throws
+  // ArgumentException rather than CAPABILITY_MISSING.
+  if (needs.Any(x => x == null || string.IsNullOrWhiteSpace(x.Id) || x.MinimumVersion < 1 ||
+   x.MaximumVersion < x.MinimumVersion))
+   throw new ArgumentException("Each need must have an id and a version range that starts at 1 or above.", nameof(needs));
+  var agreed = new List<CadCapability>(needs.Length);
+  var missing = new List<string>();
+  foreach (var need in needs)
+  {
+   var best = Entries(manifest, need.Category)
+    .Where(x => x.Id == need.Id && x.Version >= need.MinimumVersion && x.Version <= need.MaximumVersion)
+    .MaxBy(x => x.Version);
+   if (best == null) missing.Add(need.Category + "/" + need.Id + " v" + need.MinimumVersion + "-" + need.MaximumVersion);
+   else agreed.Add(best);
+  }
+  // All gaps are reported together, so the caller does not discover them one at a time.
+  if (missing.Count > 0) throw new InvalidDataException("CAPABILITY_MISSING: " + string.Join(", ", missing));
+  return agreed.ToArray();
+ }
  public static void Validate(CadCapabilityManifest manifest)
  {
   ArgumentNullException.ThrowIfNull(manifest);
@@ -61,16 +93,14 @@
  public static void Require(CadCapabilityManifest manifest, string category, string id, int version)
  {
   Validate(manifest);
-  // An unknown category maps to an empty array, so Require reports CAPABILITY_MISSING rather than
-  // a separate error.
-  var entries = category switch { "execution" => manifest.Execution, "editing" => manifest.Editing,
-   "observation" => manifest.Observation, "preservation" => manifest.Preservation, _ => Array.Empty<CadCapability>() };
+  var entries = Entries(manifest, category);
   if (!entries.Any(x => x.Id == id && x.Version == version)) throw new InvalidDataException("CAPABILITY_MISSING: " + id);
  }
  private static void ValidateEntries(CadCapability[] entries, string category)
  {
   // Uniqueness is checked on the (Id, Version) pair, so Id "x" at versions 1 and 2 is allowed, but
-  // two "x" v1 entries are rejected.
+  // two "x" v1 entries are rejected. Negotiate relies on this: the highest version of an Id within
+  // a range is always a single entry.
   if (entries == null || entries.Length > 1024 || entries.Any(x => x == null) ||
    entries.Select(x => (x.Id, x.Version)).Distinct().Count() != entries.Length) throw new InvalidDataException("SCHEMA_INVALID: capabilities");
   foreach (var capability in entries)
@@ -84,6 +114,16 @@
     capability.Preconditions.Any(x => x == null || string.IsNullOrWhiteSpace(x.Id) || string.IsNullOrWhiteSpace(x.VerificationMethod)))
     throw new InvalidDataException("SCHEMA_INVALID: capability entry");
  }
+ // An unknown category maps to an empty array, so Require and Negotiate report CAPABILITY_MISSING
+ // rather than a separate error.
+ private static CadCapability[] Entries(CadCapabilityManifest manifest, string category) => category switch
+ {
+  "execution" => manifest.Execution,
+  "editing" => manifest.Editing,
+  "observation" => manifest.Observation,
+  "preservation" => manifest.Preservation,
+  _ => Array.Empty<CadCapability>()
+ };
 }
 
 public sealed record CadProjectUploadRequest(
